The device settings groups hold several lower and upper limits side by side: PWM duty, channel overlap, a retainer's circumference, screen length and power adjustment, and the suction warning and error thresholds. Each value can be set freely, so a minimum above its maximum goes unnoticed, and any page wanting to point that out has to compare the two itself. Let each group say, for each of these pairs, whether its minimum lies at or below its maximum. This must only inform: setting, storing and reading the existing values stays exactly as it is, whatever the order.

The settings groups are plain holders. `PWMDutyMax` and `PWMDutyMin` are two unrelated doubles, the same goes for `MinOverlap` and `MaxOverlap`, and the comment above the overlap pair says outright that nothing keeps one at or below the other. The suction thresholds carry a similar remark. So the code knows these values belong together, but offers no way to ask whether a pair makes sense. Anyone who wants to know has to pick the right two members and compare them the right way round.

The need is therefore a small one: a question each group can answer about its own values. The header comment places the responsibility for limits and cross-field rules with whatever fills or writes the groups, and I want to keep that division. The group should report the state of a pair, and the caller should decide what to do about it, whether that is marking a field, blocking a dialog or ignoring it.

The obvious alternative is to enforce the order in the setters, by clamping or throwing. I reject that because it makes the result depend on the order of assignment. Suppose overlap goes from 1 and 2 to 5 and 8, with the minimum assigned first. Between the two assignments the minimum is 5 and the maximum is still 2, which is perfectly legitimate as an intermediate state. A throwing setter would break that sequence and a clamping one would silently store 2 instead of 5. It would also alter values that come from a device, which the groups must show as they are.

So I go for read-only bool properties, one per pair, each computed from the two values on every read: `IsPWMDutyRangeOrdered`, `IsOverlapRangeOrdered`, `IsCircumferenceRangeOrdered`, `IsScreenLengthRangeOrdered`, `IsAdjustPowerRangeOrdered`, `IsSuctionWarningRangeOrdered` and `IsSuctionErrorRangeOrdered`. Nothing is stored, so an answer cannot go stale against its values. Properties also suit this code better than methods, since the groups exist to be bound to by the pages. I write the comparison out in each one; a shared helper for a single operator would cost more reading than it saves.

Take `MinOverlap` 5 and `MaxOverlap` 2. Today both are stored and the group gives no hint that they are the wrong way round. With the new property both are still stored as 5 and 2, and `IsOverlapRangeOrdered` gives false. With 2 and 5 it gives true. With 3 and 3 it also gives true, because a minimum equal to its maximum is a narrow range, not a contradictory one.

A fresh instance needs a look too. The PWM, overlap, power and suction values have no initialiser, so every pair is 0 and 0 and counts as ordered; circumference is 0 and 6000, also ordered. Screen length starts at 0 and 0, but if only `MinScreenLength` gets filled, say with 100, the property gives false because `MaxScreenLength` is still 0. That is literally correct for the values held. Whether some retainer uses a maximum of 0 to mean "no limit" still has to be checked before a page turns that answer into a warning. NaN on either side also gives false, since a comparison with NaN is never true, and that is the answer I want for a limit that is not a number.

The suction thresholds tempt me to go further and demand that the warning band sits inside the error band. That is probably how they are meant, but nothing beside these members states it; the comment only says that they are not ordered against one another. I keep to the rule the names themselves carry, minimum against maximum within each pair, and leave the relation between the two bands alone. The two get separate properties, so a page can tell which one is wrong.

For the power adjustment there is the `AdjustPowerRange` flag right above the pair. I considered returning true whenever the flag is off, but then the property would hide an inverted pair until someone switches the flag on. I let it speak only about the two numbers, say so in its comment, and a caller that cares about the flag can combine the two.

Existing users are not disturbed. `DeviceSettingsVM` creates its groups with parameterless constructors, and the arranger holds a `CRetainerSettings`; both keep working, as no existing member changes its type, default or setter. One limitation remains: the groups raise no change notification, so a binding to one of the new properties does not refresh by itself when a limit changes, and being read-only it has to be one-way. The header comment must mention the new properties, because it lists what little logic these classes have.

A test should pin down, for every pair, the three cases of minimum below, equal to and above maximum, with the last also asserting that both stored values come back unchanged. It should check that a new instance of each group reports all its pairs as ordered, that NaN gives false, and that swapping the suction warning pair leaves the answer for the error pair alone. The power pair deserves a case with `AdjustPowerRange` false and inverted values, expecting false.

@@ -1,9 +1,12 @@
 /*
  * Holds the values of the device settings pages and dialogs as nested plain data classes, one
- * class per page or group, with no logic of their own beyond defaults, two bit helpers and a copy
- * method. Almost all members are auto-properties that raise no change notification and apply no
- * range or consistency checks, so limits and cross-field rules must come from whatever fills or
- * writes them. CPolicySettings keeps its policy switches as bits of a single ulong, and its bool
+ * class per page or group, with no logic of their own beyond defaults, two bit helpers, a copy
+ * method and the Is...Ordered properties. Almost all members are auto-properties that raise no
+ * change notification and apply no range or consistency checks, so limits and cross-field rules
+ * must come from whatever fills or writes them. The read-only Is...Ordered properties only report
+ * whether the minimum of a min/max pair is at or below its maximum; they reject and correct
+ * nothing and raise no change notification either.
+ * CPolicySettings keeps its policy switches as bits of a single ulong, and its bool
  * properties each read or write one bit. CPolicySettings and CConfiguration also keep device
  * structs in public fields and expose some struct members as bool properties stored as sbyte 0 or
  * 1. Array and string members start empty, not null.
@@ -33,6 +36,11 @@
             public double PWMWidthMM { get; set; }
             public double PWMDutyMax { get; set; }
             public double PWMDutyMin { get; set; }
+            /// <summary>
+            /// True when PWMDutyMin is at or below PWMDutyMax; equal values count as ordered, and
+            /// NaN on either side gives false.
+            /// </summary>
+            public bool IsPWMDutyRangeOrdered { get { return PWMDutyMin <= PWMDutyMax; } }
         }
 
         public class CCounterParameter
@@ -342,10 +350,14 @@
             public int EnableChannelsTo { get; set; }
             /// <summary>
             /// Minimum and maximum overlap are independent doubles, and nothing here keeps
-            /// MinOverlap at or below MaxOverlap.
+            /// MinOverlap at or below MaxOverlap; IsOverlapRangeOrdered tells whether it is.
             /// </summary>
             public double MinOverlap { get; set; }
             public double MaxOverlap { get; set; }
+            /// <summary>
+            /// True when MinOverlap is at or below MaxOverlap; equal values count as ordered.
+            /// </summary>
+            public bool IsOverlapRangeOrdered { get { return MinOverlap <= MaxOverlap; } }
         }
 
         public class CCurrentDeviceSettingsParameter
@@ -377,6 +389,16 @@
             public double MaxCircumference { get; set; } = 6000;
             public double MinScreenLength { get; set; }
             public double MaxScreenLength { get; set; }
+            /// <summary>
+            /// True when MinCircumference is at or below MaxCircumference; equal values count as
+            /// ordered.
+            /// </summary>
+            public bool IsCircumferenceRangeOrdered { get { return MinCircumference <= MaxCircumference; } }
+            /// <summary>
+            /// True when MinScreenLength is at or below MaxScreenLength. A MaxScreenLength still at
+            /// 0 is compared like any other value, so a minimum above 0 then gives false.
+            /// </summary>
+            public bool IsScreenLengthRangeOrdered { get { return MinScreenLength <= MaxScreenLength; } }
             public bool IsFixedCircumference { get; set; }
             /// <summary>
             /// FixedScreenLength holds the length used with this flag; both are kept even while the
@@ -401,6 +423,11 @@
             public bool AdjustPowerRange { get; set; }
             public double AdjustPowerMin { get; set; }
             public double AdjustPowerMax { get; set; }
+            /// <summary>
+            /// True when AdjustPowerMin is at or below AdjustPowerMax. Looks at the two values only,
+            /// whether or not AdjustPowerRange is set.
+            /// </summary>
+            public bool IsAdjustPowerRangeOrdered { get { return AdjustPowerMin <= AdjustPowerMax; } }
             public bool DrumVacuum { get; set; }
             public bool CentrifugalForceLimit { get; set; }
             public bool DrumClampingBar { get; set; }
@@ -459,6 +486,15 @@
             public double SuctionWarningThresholdMaxPercent { get; set; }
             public double SuctionErrorThresholdMinPercent { get; set; }
             public double SuctionErrorThresholdMaxPercent { get; set; }
+            /// <summary>
+            /// True when the minimum of the warning thresholds is at or below their maximum; the
+            /// error thresholds play no part in it.
+            /// </summary>
+            public bool IsSuctionWarningRangeOrdered { get { return SuctionWarningThresholdMinPercent <= SuctionWarningThresholdMaxPercent; } }
+            /// <summary>
+            /// The same for the error thresholds, without regard to the warning thresholds.
+            /// </summary>
+            public bool IsSuctionErrorRangeOrdered { get { return SuctionErrorThresholdMinPercent <= SuctionErrorThresholdMaxPercent; } }
             public double InletSensorZeroRefPercent { get; set; }
             public double OutletSensorZeroRefPercent { get; set; }
             /// <summary>The two suction sensors' readings when the suction page opened.</summary>
